New zombies can appear right next to the player. The spawn point is picked anywhere on the map with no regard for where the player stands, so a zombie can materialise inside the 48-pixel contact range and start hitting before the player has any chance to react. Zombies should spawn a reasonable distance away from the player. The distance should be adjustable, and setting it to zero should restore today's behaviour. A zombie must still be created on every frame that needs one, so spawn counts and statistics stay as they are.

When the living count is below `Options.ZombiePerLevelMultiplier * Options.CurrentLevel`, `UpdateZombieCreation` builds a zombie, computes its stats from difficulty and level, and then picks a position. The X is `32 + Rand.GetInteger(Options.MapWidth - 32)`, and Y is picked the same way from `MapHeight`. That position is used as it comes. The method never receives the player, so it cannot take the player's position into account at all.

This matters because of how contact works in `UpdateLivingZombies`. Damage is dealt when a zombie is `ReadyToAttack` and `CollisionDedector.isColliding` reports the player within 48 pixels. A zombie that spawns inside that radius can strike on its first update, probably immediately if new zombies start ready to attack. Even one spawning just outside the radius reaches the player almost at once. On higher levels, with more zombies wanted and faster speeds, this gets worse.

I want a minimum spawn distance from the player. I'll expose it as a public static field on `WorldManager`, next to the existing public lists, so the game or options screen can tune it. Zero means "no restriction". The position search moves into its own small method that gets the player's position. `UpdateZombieCreation` gains a `player` parameter, passed from `Update`, which already has it. Both are private or internal to this class, so the public `Update(gameTime, player)` signature and its callers stay exactly as they are.

The search draws a candidate with the same two `Rand.GetInteger` expressions as today and measures its distance to the player with `Vector2.Distance`. The player's `Position` is probably a `Vector2`, since it is already handed to `isColliding` next to zombie positions. If the candidate is at least the safe distance away it is used, and otherwise the method tries again. I considered reusing `isColliding` with the safe radius as the threshold. But I also want to remember the farthest candidate seen, and that needs the actual distance. So the measurement is done directly.

The important edge case is what happens when no candidate qualifies. That could be a small map, a very large safe distance, or plain bad luck. One option is to skip spawning for this frame. That would change how many zombies exist and what `Statistics.ZombiesCreated` reports from frame to frame. Code that drives `Update` directly and counts spawns would then get different numbers. So after a fixed number of attempts the method returns the farthest candidate it found. A zombie is therefore still created on every frame where one is due, as today. The attempt count stays a private constant, because it only bounds the work per frame.

With the distance set to zero, every candidate has distance ≥ 0, so the first one is accepted. That is the same single pair of `Rand` calls and the same position the present code produces. Setting zero therefore restores today's behaviour exactly, including the random sequence. With a positive distance, a retry consumes extra random numbers, so later random draws shift. That is expected and harmless.

A concrete case: the player stands at (100, 100) and the safe distance is 160. Today a first draw of (120, 110) is used directly. It lies about 22.4 pixels away, well inside the 48-pixel contact range. Under the new rule that candidate is rejected. Suppose the next draw is (600, 400). It lies sqrt(500² + 300²) ≈ 583 pixels away, so it is accepted and the zombie starts there. If all attempts land near the player, say in a tiny map, the zombie goes to whichever draw was farthest. The spawn still happens.

A test should set the safe distance, place the player, and run several `Update` frames. It should then assert that every newly added living zombie's position is at least that far from the player whenever the map allows it. It should also check that `Statistics.ZombiesCreated` still rises by one on each frame below the cap. A second case should set the distance to zero and confirm that spawning behaves as before. The comment about the 32-pixel inset moves along with the two position lines, and it stays true.

@@ -23,6 +23,10 @@
         public static List<int> ZombiesDeadIndexes;
         public static List<int> ZombiesDecayedIndexes;
 
+        // New zombies try to appear at least this many pixels away from the player; 0 disables it.
+        public static float ZombieSpawnSafeDistance = 160f;
+        const int ZombieSpawnAttempts = 8;
+
         // Init
         public static void Init()
         {
@@ -37,7 +41,7 @@
             UpdateFiredBullets(gameTime);
             UpdateLivingZombies(gameTime, player);
             UpdateDeadZombies(gameTime, player);
-            UpdateZombieCreation();
+            UpdateZombieCreation(player);
         }
 
         // Private
@@ -185,7 +189,7 @@
             }
             ZombiesDecayedIndexes.Clear();
         }
-        static void UpdateZombieCreation()
+        static void UpdateZombieCreation(Player player)
         {
             // Creating new Zombies
             if (NPCContainer.ZombiesLiving.Count < Options.ZombiePerLevelMultiplier * Options.CurrentLevel)
@@ -199,17 +203,44 @@
                 float tmpHealth = Options.ZombieHealth + Options.Diffuculty * Options.CurrentLevel;
                 float tmpSpeed = Options.ZombieSpeed + Options.Diffuculty * 0.5f + Options.CurrentLevel * 0.1f;
 
+                Vector2 tmpPos = FindZombieSpawnPosition(player.Position);
+
+                zombie.SetProperties(tmpAttack, tmpAttackDelay, tmpHealth, tmpSpeed, tmpPos);
+
+                NPCContainer.ZombiesLiving.Add(zombie);
+
+                Statistics.ZombiesCreated++;
+            }
+        }
+
+        static Vector2 FindZombieSpawnPosition(Vector2 playerPosition)
+        {
+            // Tries a few random points and takes the first one far enough from the player. If none
+            // qualifies, the farthest candidate is used so a zombie is still created this frame.
+            Vector2 bestPos = new Vector2();
+            float bestDistance = -1f;
+
+            for (int attempt = 0; attempt < ZombieSpawnAttempts; attempt++)
+            {
                 Vector2 tmpPos = new Vector2();
                 // Places the spawn point at least 32 pixels in from the top and left edges.
                 tmpPos.X = 32 + Rand.GetInteger(Options.MapWidth - 32);
                 tmpPos.Y = 32 + Rand.GetInteger(Options.MapHeight - 32);
 
-                zombie.SetProperties(tmpAttack, tmpAttackDelay, tmpHealth, tmpSpeed, tmpPos);
-
-                NPCContainer.ZombiesLiving.Add(zombie);
-
-                Statistics.ZombiesCreated++;
-            }
+                float distance = Vector2.Distance(playerPosition, tmpPos);
+                if (distance >= ZombieSpawnSafeDistance)
+                {
+                    return tmpPos;
+                }
+
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    bestPos = tmpPos;
+                }
+            }
+
+            return bestPos;
         }
 
         #region Draw Functions
